The weekly checklist decides which rows are locked with 28 separate, hand-written if/else pairs, one for each Completed field. Each pair has to name the right field and the right array slot. A slip in any one of them would quietly lock or unlock the wrong row, and nothing would report it.

The row count of 28 is also written as a bare number in every array and loop that handles the rows.

The locking rule should be written once and applied to every row in the same way. The number of rows should be stated in one place. What the screen does must stay exactly as it is today.

Today LoadScreen fills the four columns from the stored weekly status. It then works out a bool array b with one hand-written test per row: if Completed1.Text is not empty, b[0] is false, otherwise true, and so on down to Completed28 and b[27]. That is 112 lines for one rule. The same array then goes to CommentsInable, InitialsInable and TaskInable, so each row's three combo boxes share one enabled state.

The rule itself is sound. The problem is how it is written. Each of the 28 pairs carries two numbers that must agree, the field name and the index, and the compiler checks neither. If Completed12 were ever paired with b[12] instead of b[11], the Completed13 test would overwrite b[12] right after, and b[11] would keep its default of false, so row 12 would lock even before it is signed. Row 12 would stay locked before it is done, and nothing would report it.

The number 28 has the same issue on a smaller scale. It appears in LoadScreen, in SaveWeeklyLogs for its four string arrays and its TaskRecord array, and in both edit handlers, once for the captured selections and once in the loop that clears items through FindName. Each copy is correct today. Still, nothing ties them together, and the header comment says every array handed to the row helpers needs at least 28 slots without pointing at any single source for that number.

My plan is to state the row count once, as a private constant at the top of the region, and use it wherever the code sizes an array or bounds a loop over rows. That covers:
- strs, tasks and b in LoadScreen
- strT, strD, strC, strI and tasks in SaveWeeklyLogs
- strs and the item-clearing loops in EditComments_Click and EditTask_Click

The constant is private and nothing outside the window sees it. MainWindow only constructs the window with new ScheduleWeekly(), so that caller is untouched.

For the locking rule, I keep the array and the three Inable calls and replace only how b is filled. LoadScreen already reuses one strs array for each column in turn. After the initials pass, I call GetCompletedSelections(strs), which copies Completed1 to Completed28 into slots 0 to 27. Then one loop sets b[i] to strs[i] == "". The rule now exists once, and the loop index is the only link between a row and its slot, so one row can no longer feed another row's flag.

I considered looking up each Completed control with FindName inside the loop, as the edit handlers already do for the combo boxes. I rejected that for two reasons. First, the handlers can safely cast to ComboBox because they know the type. For the Completed fields I only know they expose a Text property, so a cast to TextBox or anything else would be a guess that could throw at runtime. Second, GetCompletedSelections already reads exactly these fields by their compiled names. Reusing it keeps the exact text the old tests compared against, with no cast and no new lookup.

I also considered reading the dates straight from tasks[i].Date instead of from the screen. That would be close, but not provably the same. The old code compared what the Completed fields show after SelectCompletedSelections has set them, and reading the fields back keeps exactly that behaviour.

I am deliberately not rewriting the other helpers:
- FillComments, the Get/Select pairs and the three Inable helpers each name the 28 controls directly.
- Turning them all into FindName loops would be a much larger change and would give up the build-time check that those names exist in the markup.
- The comment on the new constant says plainly that it must match the named controls. Raising it alone does not add rows, because the helpers would still stop at the 28th control and the arrays would merely have spare slots.

On equivalence, the old code sets b[n-1] to false exactly when CompletedN.Text != "" and to true otherwise. The new expression strs[i] == "" gives true exactly when the text equals the empty string, and false otherwise. For every non-null text the two agree. Even for a null text they agree: null != "" is true in the old code, which gives false, and null == "" is false in the new code, which also gives false. Every row gets the same flag as before, and the three Inable calls receive an array of the same length and contents.

Here is one example. Suppose the stored status has row 5 completed with a time string and every other row empty.
- Today: Completed5 shows that time, its test sets b[4] to false, all the other tests set true, and row 5's task, comment and initials boxes are disabled.
- After the change: GetCompletedSelections puts the time in strs[4] and "" everywhere else, so the loop produces the same b with only b[4] false, and the same single row is locked.

A second example is Clear_Click. It blanks comments, initials and completion times, saves, and calls LoadScreen. Each Completed field is then empty, every strs slot reads "", every b is true and all rows are enabled, which matches the old result.

Reusing strs is safe because the comments already establish that each pass overwrites all 28 slots before it is read. GetCompletedSelections writes every slot from 0 to 27, so no initials left over from the previous pass can leak into the test.

The remaining edge case is the length of b. It is now sized by the constant, and the Inable helpers still read b[0] through b[27]. With the constant at 28 these match. If the constant were ever lowered, the helpers would throw IndexOutOfRangeException, which their own comments already warn about. That is one more reason the new comment ties the constant to the control names.

Some comments must change with this:
- The header sentence about array sizes now refers to the constant.
- The note in LoadScreen about ReadWeeklyStatus filling 28 instances now refers to the constant.
- The FindName comment in EditComments_Click now describes the names as running up to the row count.

The existing example in the LoadScreen comment about Completed5 and b[4] stays true, and I extend it by a sentence to say the rule is applied by a single loop to what the screen shows.

A test for this should open the window with a stored status in which a scattered set of rows have times, for example rows 1, 12, 13 and 28. It should assert that exactly those rows' task, comment and initials boxes are disabled and all the others are enabled, and that Record followed by a reload keeps that pattern. It should also pin down that Clear leaves every row enabled, and that editing the comment or task list keeps each row's shown text, since those handlers now size their capture arrays and clearing loops from the constant.

@@ -7,7 +7,8 @@
  * time. Each save reads the rows back, blanks any row without a task, stamps and logs each row
  * that has a task and initials but no time, and writes all 28 records. Editing a choice list
  * rewrites its file and rebuilds the matching combo boxes while keeping what the rows showed. The
- * row helpers map row n to array index n-1, so every array passed to them needs at least 28 slots.
+ * row helpers map row n to array index n-1, so every array passed to them needs at least RowCount
+ * slots, which is 28, one per row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,13 @@
     {
  
         #region Weekly Task
+
+        /// <summary>
+        /// Number of rows on the checklist. The row helpers below still name each row's controls
+        /// directly, so this must match CB1Comment to CB28Comment, CB1Initials to CB28Initials,
+        /// CBTask1 to CBTask28 and Completed1 to Completed28.
+        /// </summary>
+        private const int RowCount = 28;
 
         public ScheduleWeekly()
         {
@@ -336,15 +344,15 @@
                 }
                 // Each row's comment is captured before the lists are cleared and restored after
                 // the reload, so editing the list does not wipe what each row showed.
-                string[] strs=new string[28];
+                string[] strs=new string[RowCount];
                 GetCommentsSelections(strs);
                 // ClearComments clears only the text, so the items are cleared here before
                 // LoadComments fills the lists again.
                 ClearComments();
-                // Looks up the boxes by the names CB1Comment to CB28Comment, the same controls the
-                // helpers above use directly, so the items can be cleared before LoadComments adds
-                // them again.
-                for (int i = 1; i <= 28; i++) ((ComboBox)FindName("CB" + i + "Comment")).Items.Clear();
+                // Looks up the boxes by the names CB1Comment up to the row count, the same controls
+                // the helpers above use directly, so the items can be cleared before LoadComments
+                // adds them again.
+                for (int i = 1; i <= RowCount; i++) ((ComboBox)FindName("CB" + i + "Comment")).Items.Clear();
                 LoadComments();
                 // Restoring comes after LoadComments so the rebuilt item lists are in place when
                 // the texts are set.
@@ -826,12 +834,12 @@
                 }
                 // Captured before the lists are cleared so the tasks shown in the rows can be put
                 // back after the reload.
-                string[] strs = new string[28];
+                string[] strs = new string[RowCount];
                 GetTaskSelections(strs);
                 ClearTask();
                 // The task boxes are named CBTask1 to CBTask28, with the number after the word,
                 // unlike the comment boxes.
-                for (int i = 1; i <= 28; i++) ((ComboBox)FindName("CBTask" + i)).Items.Clear();
+                for (int i = 1; i <= RowCount; i++) ((ComboBox)FindName("CBTask" + i)).Items.Clear();
                 LoadTask();
                 // Restoring after LoadTask means the rebuilt lists are already in place when the
                 // texts are set.
@@ -957,10 +965,11 @@
         /// </summary>
         private void LoadScreen()
         {
-            string[] strs = new string[28];
-            TaskRecord[] tasks = new TaskRecord[28];
-
-            // Each slot gets a new TaskRecord so that ReadWeeklyStatus has 28 instances to fill.
+            string[] strs = new string[RowCount];
+            TaskRecord[] tasks = new TaskRecord[RowCount];
+
+            // Each slot gets a new TaskRecord so that ReadWeeklyStatus has RowCount instances to
+            // fill.
             for (int i = 0; i < tasks.Length; i++)
                 tasks[i] = new TaskRecord();
             Utility.ReadWeeklyStatus(tasks);
@@ -991,119 +1000,12 @@
             // b[n-1] is true only when row n has no completion time. Example: if Completed5 holds
             // a time, then b[4] is false and row 5's task, comment and initials boxes are
             // disabled, while rows without a time stay editable.
-            bool[] b = new bool[28];
-            if (Completed1.Text != "")
-                b[0] = false;
-            else
-                b[0] = true;
-            if (Completed2.Text != "")
-                b[1] = false;
-            else
-                b[1] = true;
-            if (Completed3.Text != "")
-                b[2] = false;
-            else
-                b[2] = true;
-            if (Completed4.Text != "")
-                b[3] = false;
-            else
-                b[3] = true;
-            if (Completed5.Text != "")
-                b[4] = false;
-            else
-                b[4] = true;
-            if (Completed6.Text != "")
-                b[5] = false;
-            else
-                b[5] = true;
-            if (Completed7.Text != "")
-                b[6] = false;
-            else
-                b[6] = true;
-            if (Completed8.Text != "")
-                b[7] = false;
-            else
-                b[7] = true;
-            if (Completed9.Text != "")
-                b[8] = false;
-            else
-                b[8] = true;
-            if (Completed10.Text != "")
-                b[9] = false;
-            else
-                b[9] = true;
-            if (Completed11.Text != "")
-                b[10] = false;
-            else
-                b[10] = true;
-            if (Completed12.Text != "")
-                b[11] = false;
-            else
-                b[11] = true;
-            if (Completed13.Text != "")
-                b[12] = false;
-            else
-                b[12] = true;
-            if (Completed14.Text != "")
-                b[13] = false;
-            else
-                b[13] = true;
-            if (Completed15.Text != "")
-                b[14] = false;
-            else
-                b[14] = true;
-            if (Completed16.Text != "")
-                b[15] = false;
-            else
-                b[15] = true;
-            if (Completed17.Text != "")
-                b[16] = false;
-            else
-                b[16] = true;
-            if (Completed18.Text != "")
-                b[17] = false;
-            else
-                b[17] = true;
-            if (Completed19.Text != "")
-                b[18] = false;
-            else
-                b[18] = true;
-            if (Completed20.Text != "")
-                b[19] = false;
-            else
-                b[19] = true;
-            if (Completed21.Text != "")
-                b[20] = false;
-            else
-                b[20] = true;
-            if (Completed22.Text != "")
-                b[21] = false;
-            else
-                b[21] = true;
-            if (Completed23.Text != "")
-                b[22] = false;
-            else
-                b[22] = true;
-            if (Completed24.Text != "")
-                b[23] = false;
-            else
-                b[23] = true;
-            if (Completed25.Text != "")
-                b[24] = false;
-            else
-                b[24] = true;
-            if (Completed26.Text != "")
-                b[25] = false;
-            else
-                b[25] = true;
-            if (Completed27.Text != "")
-                b[26] = false;
-            else
-                b[26] = true;
-            if (Completed28.Text != "")
-                b[27] = false;
-            else
-                b[27] = true;
+            // The times are read back from the Completed fields, so the rule sees exactly what the
+            // screen shows, and one loop applies it to every row alike, so row n only sets b[n-1].
+            bool[] b = new bool[RowCount];
+            GetCompletedSelections(strs);
+            for (int i = 0; i < RowCount; i++)
+                b[i] = strs[i] == "";
             // The same array goes to all three helpers, so each row's three combo boxes always
             // share one enabled state.
             CommentsInable(b);
@@ -1118,12 +1020,12 @@
         /// </summary>
         private void SaveWeeklyLogs()
         {
-            string[] strT = new string[28];
-            string[] strD = new string[28];
-            string[] strC = new string[28];
-            string[] strI = new string[28];
-
-            TaskRecord[] tasks = new TaskRecord[28];
+            string[] strT = new string[RowCount];
+            string[] strD = new string[RowCount];
+            string[] strC = new string[RowCount];
+            string[] strI = new string[RowCount];
+
+            TaskRecord[] tasks = new TaskRecord[RowCount];
             for (int i = 0; i < tasks.Length; i++)
                 tasks[i] = new TaskRecord();
             // The time is fetched once before the loop, so every row stamped in one save gets the
